SendPendingNotification quietly accepts an Action it does not recognise. Anything other than exactly "Alloc", "Dealloc" or "Realloc" (for example "alloc", an empty value or a typo) is still sent with notification code 0. The matching assignment logs are still stamped as notified, and the method returns 1. Such requests should fail with a clear error that names the offending value and the accepted ones. Nothing should be sent or stamped.

Today the method maps notifReq.Action to a notification code through an if/else-if chain. Alloc gives 1, Dealloc gives 2, and Realloc sends a deallocation notice and then sets 1. The chain has no final else. The comment above `int notification = 0;` says plainly that any other value leaves 0 and the send still runs. The comment before the main SendNotifications call repeats that this send always runs. So a malformed request is treated as a success: the request is sent with code 0, every matching TrnAssignmentLog row gets NotifyDate set to the current UTC time, and the method returns 1. The controller passes that 1 straight back. The caller has no sign that nothing meaningful happened, and the pending item drops out of the list because it now looks notified.

The fix belongs at the point where the code already decides what the action means, so I am adding a final else to the chain that throws ArgumentException. I am not defaulting unknown values to Alloc. I am also not matching case-insensitively. Either change would guess at intent and could send the wrong notice to an employee. Exact matching stays as it is, and the message says the comparison is case-sensitive, so a caller who sends "alloc" understands why it was refused. A null or blank Action gets its own message ("has no Action") so the text does not show empty quotes. Both messages name the service order, segment and line so the failing request can be identified. Both use nameof(notifReq) as the parameter name.

Throwing here fits the method's existing error path. The exception is raised inside the try, so the catch block still writes the exception entry when exception logging is on, serialising notifReq if no start entry was written, and then rethrows. The only new action that reaches this else is one that is not Realloc, so no deallocation notice has been sent yet. The main send and the NotifyDate update both come after the chain, so neither runs. Two comments become false and need rewording: the one above `int notification = 0;` and the "always runs" comment on the main send.

For example, take ServiceOrder "SO1", SegmentNo 2, LineNo 10 and Action "alloc". Today this calls SendNotifications with key "SO1|2" and code 0, stamps NotifyDate on the matching log rows and returns 1. With the change, the caller gets an ArgumentException whose message starts "Pending notification for service order 'SO1', segment 2, line 10 has unsupported Action 'alloc'". No notification is sent and no row is updated. A request with Action "Realloc" and a prior log still sends the deallocation notice for the earlier employee, then the allocation notice, and returns 1, exactly as before.

Tests should cover six cases. A lowercase action, an empty action and an unknown word should each throw ArgumentException, and SendNotifications and UpdateRange should never be called. Alloc, Dealloc and Realloc should keep their codes and still return 1.

@@ -229,9 +229,9 @@
                 objAssignment.SDate = notifReq.SDate;
                 objAssignment.EDate = notifReq.EDate;
                 objAssignments.Add(objAssignment);
-                // Stays 0 when Action is none of Alloc, Dealloc or Realloc, and the send below
-                // still runs with that code. The comparisons are case-sensitive, so a value such
-                // as "alloc" also leaves 0.
+                // Set from Action below. Any value other than Alloc, Dealloc or Realloc is
+                // rejected with ArgumentException before anything is sent. The comparisons are
+                // case-sensitive, so a value such as "alloc" is rejected too.
                 int notification = 0;
 
                 if (notifReq.Action == "Alloc")
@@ -290,9 +290,23 @@
                     // sent.
                     notification = 1;
                 }
+                else
+                {
+                    // No notification code exists for any other value. Reject it before anything
+                    // is sent or NotifyDate is stamped, so the caller learns the request was not
+                    // acted on instead of getting 1 for a send with code 0.
+                    if (string.IsNullOrWhiteSpace(notifReq.Action))
+                    {
+                        throw new ArgumentException("Pending notification for service order '" + notifReq.ServiceOrder + "', segment " + notifReq.SegmentNo +
+                            ", line " + notifReq.LineNo + " has no Action. Expected Alloc, Dealloc or Realloc.", nameof(notifReq));
+                    }
+
+                    throw new ArgumentException("Pending notification for service order '" + notifReq.ServiceOrder + "', segment " + notifReq.SegmentNo +
+                        ", line " + notifReq.LineNo + " has unsupported Action '" + notifReq.Action + "'. Expected Alloc, Dealloc or Realloc (case-sensitive).", nameof(notifReq));
+                }
 
                 // The key joins service order and segment with a pipe; for example, order SO1 and
-                // segment 2 give "SO1|2". This send always runs, whatever code was chosen above.
+                // segment 2 give "SO1|2". This send runs for every accepted action.
                 objNotifManager.SendNotifications(notifReq.ServiceOrder + "|" + notifReq.SegmentNo, notifReq.Employee, notifReq.TenantCode, notifReq.Company, notifReq.ServiceCenter, notification, 1, notifReq.ERPLanguage, objAssignments, notifReq.EmpTimezone, notifReq.UserName, notifReq, string.Empty, notifReq.UserCulture);
 
                 //update notify date
